Mill and turn assemblies can be written only one at a time, each in its own transaction. Storing a whole tool list means calling the single save in a loop. If one member fails halfway, the earlier members stay in the database and the list is left half-stored. Two members with the same WTID in one list are also not caught against each other. I want a way to store a group of mill assemblies and a group of turn assemblies as one unit: either all are stored or none is. For mill assemblies, every WTID must be checked before anything is written.

Today the class offers SaveAssembly for one mill assembly, SaveSingleTurnAssembly for one turn assembly, and two UpdateAssembly overloads. Every write opens its own transaction from _db.SessionCurrent, saves or updates a single object and commits. On any exception it calls _db.UpdateSession, logs, writes a message onto the assembly's ErrorDesc and reports Failed. SaveAssembly first builds an AssemMillReader for the assembly's AssemblyWTID and only goes ahead when the reader reports NotFoundInDB. Otherwise it sets DBSaveStatus to Failed and copies the reader's ErrorDesc.

That works for one tool, but a caller that holds a list has only one option: loop over SaveAssembly. Take three mill assemblies where the third's WTID is already stored. The loop inserts the first two, each committed on its own. The third then gets Failed with the reader's ErrorDesc. The database now holds two of the three, and undoing that is the caller's problem. Now take two assemblies in the same list that share an AssemblyWTID and are both new. The first call stores its assembly. The second call's reader then finds that row and fails. So the duplicate shows up only after half the work is committed, and it looks like a clash with old data rather than a mistake inside the list.

What I want for mill assemblies is a group insert with two rules. Every check runs before the first write, and all inserts share one transaction. The checks are the same lookup SaveAssembly already does, plus one thing a per-item lookup cannot see: duplicates inside the group itself. No single reader call can catch those, because none of the group is stored yet when the checks run.

To avoid writing the reader logic twice, I pull the lookup out of SaveAssembly into a small private helper. It takes the ToolAssembly, builds the AssemMillReader on its AssemblyWTID, and returns true only for NotFoundInDB. Otherwise it sets DBSaveStatus to Failed, copies Reader.ErrorDesc and returns false. SaveAssembly then just returns when the helper says no. Its behaviour stays exactly the same: the same status, the same copied ErrorDesc. The lookup still sits inside the try, so an exception thrown by the reader still reaches the same catch as before.

The group method for mill assemblies takes an IEnumerable<ToolAssembly> and copies it into a List once. This lets it walk the items several times without enumerating the source again. Copying it up front also means the later catch block can reach every member. Inside the try it first groups by AssemblyWTID with LINQ. If any group has more than one member, it sets Failed with the message "Duplicate assembly WTID in batch" and returns without touching the database. Next it runs the helper on each member and returns at the first member that is not free. The status and ErrorDesc then come from that member's reader, the same as they would for a single save. Only when every check passes does it open one transaction, Save each member, and commit. Success sets DBSaveStatus to OK.

I considered a simpler option: let the group method call SaveAssembly for each member inside one outer transaction. That does not fit. SaveAssembly opens its own transaction on the same session, and nesting BeginTransaction calls on one NHibernate session does not give a real nested unit. It would also spread the error handling across many catches, each calling UpdateSession in the middle of the group. One try around one transaction is clearer. It also keeps the rule the rest of the class follows: one failure, one session refresh, one log entry.

CWID needs a decision. For a single save it echoes the generated key, but a group has no single key. Picking the first or last member's Id would be arbitrary, and a caller could easily misread it. So the group methods leave CWID alone. Each member's Id, which Save fills in on the object, carries its own key. The doc comments say so, so nobody reads a stale CWID as the group result.

On failure inside the transaction, the using block disposes the transaction without a commit, which rolls back everything. The catch then does what the single methods do: refresh the session, log with its own text, and set Failed. Since the failing member cannot be known, every member gets the same ErrorDesc, "Error save assembly batch to database". One more point: NHibernate may already have written generated Ids into objects whose rows were rolled back. That is already true of the single save. For the group I say in the comment that Ids are not to be trusted after a failure, instead of trying to reset them to a default whose type this class does not fix.

For turn assemblies, the single method SaveSingleTurnAssembly does no lookup and returns the status instead of storing it. The group version follows the same contract so the two feel alike. It takes an IEnumerable<TurnTool>, copies it to a List, and saves every member in one transaction. It returns OK or Failed, leaves DBSaveStatus and CWID untouched, and on an exception refreshes the session, logs, and marks each member's ErrorDesc. It does not invent a WTID check, because there is no turn reader in reach here. Adding such a rule would be a separate decision. The caller that assigns SaveSingleTurnAssembly's result into DBSaveStatus can do the same with the group method.

The new code needs IEnumerable and List, so System.Collections.Generic joins the usings. System.Linq is already imported and covers ToList, GroupBy and Any. The file header also claims that each insert or update runs in its own transaction, and only SaveAssembly is said to ask the reader. That is no longer the whole truth. I reword it so the header says single writes use their own transaction, group inserts share one, and the group mill insert runs the reader for each member.

There are a few edge cases. An empty group passes both checks, opens a transaction, saves nothing and commits, so it ends as OK. That seems right for "store all of nothing". A null argument fails at ToList before the try, unlike a null assembly in the single methods, which fails inside the try. The duplicate check compares AssemblyWTID with its default equality. If the database compares WTIDs differently, for example ignoring case when they are strings, the reader check would probably still catch a stored clash, but not two members inside one group. That is worth checking against the column definition. Finally, another writer could store a WTID between the checks and the commit. The single SaveAssembly already has the same window, and the group method makes it no worse.

Existing callers are unaffected. SaveAssembly and both UpdateAssembly overloads keep their signatures and outcomes, and SaveSingleTurnAssembly is not touched. The refactored SaveAssembly still yields Failed with the reader's ErrorDesc for a found or unreadable WTID. It still yields OK with CWID set to the new Id on a successful insert.

Tests should pin down several cases. A group with two equal WTIDs ends Failed with the duplicate message and writes no rows. A group whose last member's WTID is already stored ends Failed with that reader's ErrorDesc, and none of the earlier members are stored. A clean group stores every member, sets OK, gives each member an Id, and leaves CWID at its previous value. A forced exception during the group commit rolls back every row, sets each member's ErrorDesc, and leaves a usable session for the next call. For turn assemblies, a clean group returns OK, and a failing one returns Failed with nothing stored. SaveAssembly's existing tests should pass unchanged after the lookup moves into the helper.

@@ -1,12 +1,15 @@
 /*
  * Writes tool assemblies through the NHibernate session held by a DB instance. The outcome goes
- * into the inherited CWID, DBSaveStatus and ErrorDesc fields rather than being thrown. Each insert
- * or update runs in its own transaction, and any exception makes DB.UpdateSession replace the
- * shared session so later calls get a usable one. SaveAssembly asks AssemMillReader whether the
- * assembly's WTID is already stored and inserts only when it is reported absent. The update
- * methods and SaveSingleTurnAssembly write without any lookup.
+ * into the inherited CWID, DBSaveStatus and ErrorDesc fields rather than being thrown. Each single
+ * insert or update runs in its own transaction, while the group inserts put all members into one
+ * transaction so either every member is stored or none is. Any exception makes DB.UpdateSession
+ * replace the shared session so later calls get a usable one. SaveAssembly asks AssemMillReader
+ * whether the assembly's WTID is already stored and inserts only when it is reported absent; the
+ * group mill insert asks the same for every member before writing anything. The update methods,
+ * SaveSingleTurnAssembly and the group turn insert write without any lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
 using VelvaRix.Model;
@@ -37,11 +40,8 @@
         {
             try
             {
-                AssemMillReader Reader = new AssemMillReader( _db, assembly.AssemblyWTID );
-                if ( Reader.DBReadStatus != DBReadStatus.NotFoundInDB )
-                {
-                    DBSaveStatus = DBSaveStatus.Failed;
-                    ErrorDesc = Reader.ErrorDesc;
+                if ( !IsWTIDFree( assembly ) )
+                {
                     return;
                 }
                 using ( ITransaction transaction = _db.SessionCurrent.BeginTransaction() )
@@ -66,6 +66,52 @@
             }
         }
         /// <summary>
+        /// Inserts a group of mill assemblies as one unit. Every AssemblyWTID is checked first, both
+        /// against the other members of the group and against the database, and nothing is written
+        /// if any check fails. All inserts then share one transaction, so either every assembly is
+        /// stored or none is. On success each assembly's Id holds its generated key; CWID is not
+        /// changed, because a group has no single key. After a failure the Ids must not be trusted.
+        /// </summary>
+        public void SaveAssemblies( IEnumerable<ToolAssembly> assemblies )
+        {
+            List<ToolAssembly> batch = assemblies.ToList();
+            try
+            {
+                if ( batch.GroupBy( a => a.AssemblyWTID ).Any( g => g.Count() > 1 ) )
+                {
+                    DBSaveStatus = DBSaveStatus.Failed;
+                    ErrorDesc = "Duplicate assembly WTID in batch";
+                    return;
+                }
+                foreach ( ToolAssembly assembly in batch )
+                {
+                    if ( !IsWTIDFree( assembly ) )
+                    {
+                        return;
+                    }
+                }
+                using ( ITransaction transaction = _db.SessionCurrent.BeginTransaction() )
+                {
+                    foreach ( ToolAssembly assembly in batch )
+                    {
+                        _db.SessionCurrent.Save( assembly );
+                    }
+                    transaction.Commit();
+                }
+                DBSaveStatus = DBSaveStatus.OK;
+            }
+            catch ( Exception e )
+            {
+                _db.UpdateSession();
+                MessageAndLog.Logger( "Error save assembly batch to database: ", e );
+                foreach ( ToolAssembly assembly in batch )
+                {
+                    assembly.ErrorDesc = "Error save assembly batch to database";
+                }
+                DBSaveStatus = DBSaveStatus.Failed;
+            }
+        }
+        /// <summary>
         /// Treats the object as an existing row keyed by its Id, so it expects an assembly that was
         /// already stored. On success CWID echoes that Id and DBSaveStatus becomes OK.
         /// </summary>
@@ -140,6 +186,55 @@
                 return DBSaveStatus.Failed;
             }
         }
+        /// <summary>
+        /// Inserts a group of turn assemblies in one transaction, so either all of them are stored
+        /// or none is. Like SaveSingleTurnAssembly it returns the status instead of storing it and
+        /// does no lookup before the insert. CWID is not changed; each assembly's Id holds its key.
+        /// </summary>
+        public DBSaveStatus SaveTurnAssemblies( IEnumerable<TurnTool> assemblies )
+        {
+            List<TurnTool> batch = assemblies.ToList();
+            try
+            {
+                using ( ITransaction transaction = _db.SessionCurrent.BeginTransaction() )
+                {
+                    foreach ( TurnTool assembly in batch )
+                    {
+                        _db.SessionCurrent.Save( assembly );
+                    }
+                    transaction.Commit();
+                }
+                return DBSaveStatus.OK;
+            }
+            catch ( Exception e )
+            {
+                _db.UpdateSession();
+                MessageAndLog.Logger( "Error inserting Turn Assembly batch to database: ", e );
+                foreach ( TurnTool assembly in batch )
+                {
+                    assembly.ErrorDesc = "Error save turn assembly batch to database";
+                }
+                return DBSaveStatus.Failed;
+            }
+        }
         #endregion Save
+        #region Helpers
+        /// <summary>
+        /// Asks AssemMillReader whether the WTID of the assembly is already stored. Returns true only
+        /// when the reader reports NotFoundInDB; otherwise sets DBSaveStatus to Failed, copies the
+        /// reader's ErrorDesc and returns false.
+        /// </summary>
+        private bool IsWTIDFree( ToolAssembly assembly )
+        {
+            AssemMillReader Reader = new AssemMillReader( _db, assembly.AssemblyWTID );
+            if ( Reader.DBReadStatus != DBReadStatus.NotFoundInDB )
+            {
+                DBSaveStatus = DBSaveStatus.Failed;
+                ErrorDesc = Reader.ErrorDesc;
+                return false;
+            }
+            return true;
+        }
+        #endregion Helpers
     }
 }
